The username existence check cannot report an existing user. It calls `Usuario_beds_VerificarExistencia` as a plain text `CALL` and passes the output parameter as an ordinary bound value. MySQL accepts only a variable for an OUT argument, so the call probably either fails on the server or never fills the output. Callers then get 0 or an exception even for a username that exists, and a duplicate username can get past the registration check. The check must return the procedure's real answer: 1 for an existing username, 0 otherwise. It must still work inside an open transaction.

`GetUsuarioVerificarExistencia` builds a `MySqlParameter` named `@iExiste`, typed `Int32`, with `Direction` set to `Output`. It places that object inside an interpolated string and hands it to `ExecuteSqlInterpolatedAsync`, with the command text `call Usuario_beds_VerificarExistencia({sUsuario}, {outParam})`. EF does use the parameter object as given. But the command it issues is still a text command, and a text `CALL` is only SQL text with placeholders.

The trouble is on the server side. A MySQL `CALL` requires a user variable for each OUT or INOUT argument. A text command binds the second placeholder as a value, so it is not a variable, and MySQL probably rejects it with the "is not a variable" error. If the client library sends `NULL` for an output-direction parameter instead, the server has nothing to write into. Either way, nothing ever copies a result back into `outParam.Value` after the call.

The code after the call shows what that means. It only converts `Value` when it is neither null nor prints as an empty string. For a `Value` the procedure never set, it returns the initial `iExiste = 0`. Take an existing username such as "jperez". Today that call probably throws, or at best returns 0. With the stored-procedure command it returns 1, because the provider reads the OUT value back into `Value` and `Convert.ToInt32` turns it into 1. For a username that does not exist, the procedure writes 0, and both today's code (if it does not throw) and the new code return 0.

The method's signature and return contract stay as they are. Only the way the procedure is executed has to change. MySql.Data supports OUT parameters when the command's `CommandType` is `StoredProcedure`. Internally the provider declares session variables for the outputs, calls the routine with them and selects them back into the parameter objects. That matches what the author clearly meant by setting `Direction = ParameterDirection.Output`.

There are other options I could take from this code. One is to write `CALL ...(@p, @iExiste); SELECT @iExiste;` myself. MySql.Data probably treats `@iExiste` in the text as an undefined command parameter unless the connection string allows user variables, and I do not want to change a setting the rest of the program depends on. Another is to replace the procedure with a LINQ `AnyAsync` over `usuario_beds`. That would bypass whatever rule the procedure applies, and I do not know which property holds the login name, so I keep the procedure.

EF Core has no built-in way to run a procedure by name with output parameters. So I add a small private helper, `ExecuteProcedureAsync`. It takes the connection from `_context.Database.GetDbConnection()` and creates a command on it. It sets `CommandType.StoredProcedure`, adds the given parameters and runs `ExecuteNonQueryAsync`. Keeping this in its own method keeps the existence check readable. The pattern can also be reused if other procedures return OUT values later.

Running a command on EF's connection by hand has a few details. If the connection is closed, the helper opens it and closes it again in a `finally`. If EF or a caller already has it open, the helper leaves it open. That matters when the check runs in the middle of a unit of work. If a transaction is active on the context, the command must be enlisted in it. Otherwise MySql.Data probably refuses to run the command on a connection with a pending transaction. So the helper sets `command.Transaction` from `CurrentTransaction?.GetDbTransaction()`. That extension lives in `Microsoft.EntityFrameworkCore.Storage`. `DbParameter` comes from `System.Data.Common`. Both namespaces need imports. The helper also copies the context's configured command timeout, when one is set, so this call behaves like the EF-issued ones.

In stored-procedure mode, MySql.Data matches parameters to the routine's declared parameters by name, not by position. The existing code already names the output `@iExiste`. For the input, I follow the file's convention that C# parameter names mirror the procedure's (`sNroDocumento`, `nIdUsuarioRegistro` and so on) and name it `@sUsuario`. That name is probably right, but it still has to be checked against the procedure definition, because a mismatch would raise a parameter-not-found error. A null `sUsuario` is sent as `DBNull.Value`, the same as EF's interpolation sends it today.

Stored-procedure mode makes the provider read the routine's metadata. That probably needs the database account to be able to see the procedure definition. An account that can execute the procedure normally can, but the permission is worth confirming on the target server. Nothing else in the repository changes. Registration, login and credential lookups return result sets or nothing, so they work as text `CALL`s and stay as they are.

The comments must stay true. The comment above the parameter currently claims that passing the object inside the interpolated string lets the procedure write into `Value`. That is the wrong belief behind the bug, so it is replaced with a note on why the stored-procedure command is needed and why the names must match. The comment about null or DBNull keeping 0 still holds and stays. The class header says stored procedures handle existence checks, which is still true. It gains one sentence saying that this one runs directly on the context's connection.

A test against a real MySQL instance with the procedure installed should cover several cases. An existing username must return 1 and an unknown one 0. The check must work while the context's connection is already open and leave it open. It must work with no open connection and leave the connection closed. It must also work inside `BeginTransactionAsync` without a transaction-mismatch error, and a null username must return 0 or whatever the procedure decides, without a client-side exception.

Callers see only one difference: the method now returns the procedure's answer, where before it returned 0 or threw. The signature, the parameter and the meaning of 1 and 0 do not change.

@@ -5,6 +5,8 @@
  * UpdateUser match on both user id and agency id, so a user is reached only through its own
  * agency. UpdateUser first reads the stored row untracked, copies the fields a caller must not
  * change onto the incoming object, then marks that object modified and saves.
+ * The existence check runs its procedure as a stored-procedure command on the context's own
+ * connection, because its answer comes back through an OUT parameter.
  */
 using System.Collections.Generic;
 using System.Text.Encodings.Web;
@@ -20,6 +22,8 @@
 using Microsoft.AspNetCore.Mvc.ViewFeatures;
 using MySql.Data.MySqlClient;
 using System.Data;
+using System.Data.Common;
+using Microsoft.EntityFrameworkCore.Storage;
 using System.Linq;
 using System.ComponentModel.Design;
 
@@ -48,13 +52,18 @@
         public async Task<int> GetUsuarioVerificarExistencia(string sUsuario)
         {
             int iExiste = 0;
-            // Passing the MySqlParameter object itself in the interpolated string makes EF use it
-            // as-is, so the procedure can write its Int32 output into Value.
+            // MySQL only accepts a variable for an OUT argument, so a text CALL cannot return it.
+            // Run as a stored-procedure command, the provider binds iExiste itself and copies the
+            // result back into Value. Names must match the procedure's declared parameters.
+            var inParam = new MySql.Data.MySqlClient.MySqlParameter("@sUsuario", MySql.Data.MySqlClient.MySqlDbType.VarChar)
+            {
+                Value = (object)sUsuario ?? DBNull.Value
+            };
             var outParam = new MySql.Data.MySqlClient.MySqlParameter("@iExiste", MySql.Data.MySqlClient.MySqlDbType.Int32)
             {
                 Direction = ParameterDirection.Output
             };
-            await _context.Database.ExecuteSqlInterpolatedAsync($"call Usuario_beds_VerificarExistencia({sUsuario}, {outParam})");
+            await ExecuteProcedureAsync("Usuario_beds_VerificarExistencia", inParam, outParam);
             // An unset output leaves Value null or DBNull, and DBNull prints as an empty string,
             // so both cases keep 0; an output of 1 returns 1.
             if (outParam.Value != null && outParam.Value.ToString() != "")
@@ -158,6 +167,43 @@
             }
         }
         /// <summary>
+        /// Runs a stored procedure as CommandType.StoredProcedure on the context's own connection,
+        /// so that OUT parameters are filled in after the call. The connection is opened only if it
+        /// was closed and is then closed again; an active context transaction is joined.
+        /// </summary>
+        private async Task ExecuteProcedureAsync(string sProcedure, params DbParameter[] parameters)
+        {
+            var connection = _context.Database.GetDbConnection();
+            bool bAbrioConexion = connection.State != ConnectionState.Open;
+            if (bAbrioConexion)
+            {
+                await connection.OpenAsync();
+            }
+
+            try
+            {
+                using (var command = connection.CreateCommand())
+                {
+                    command.CommandText = sProcedure;
+                    command.CommandType = CommandType.StoredProcedure;
+                    command.Transaction = _context.Database.CurrentTransaction?.GetDbTransaction();
+                    if (_context.Database.GetCommandTimeout() is int iTimeout)
+                    {
+                        command.CommandTimeout = iTimeout;
+                    }
+                    command.Parameters.AddRange(parameters);
+                    await command.ExecuteNonQueryAsync();
+                }
+            }
+            finally
+            {
+                if (bAbrioConexion)
+                {
+                    await connection.CloseAsync();
+                }
+            }
+        }
+        /// <summary>
         /// Synchronous check by user id only, without the agency filter used in the other queries.
         /// </summary>
         private bool UserExists(int id)
